Callers have no way to ask a packet how much payload it can carry. The limit depends on the transmitter ID: below 1024 the header is 2 bytes, and from 1024 up it is 8. CompositePacket refuses anything whose encoded size passes 65535 by returning a bare false. A caller with a large block of data must either hard-code 1024, 2, 8 and 65535 itself, or try, fail and guess why. The packet should report its header size and its largest allowed payload, both for its current transmitter and for any given transmitter ID, without changing the wire format.

Today the layout rules live only as literals inside CompositePacket and ExtractPacket. The short form is chosen by `usTransmitterID < 1024` and sized `2 + byData.Length`. The long form is sized `8 + byData.Length`. Both are checked against `byPacket.Count <= 65535`. ExtractPacket repeats the same numbers as `byPacket.Count >= 2`, `usTransmitterID < 1024` and `byPacket.Count >= 8`. The only place the resulting payload limits appear is a comment that works them out as 65533 and 65527. A caller such as the data center code, which builds packets and sends them back after SwapTransmission, has nothing to call to learn these limits.

This matters more because SwapTransmission can change the layout. After the swap, the old receiver ID becomes the transmitter. So the same payload can be sent short one way and long the other, and the payload limit moves with it. A caller splitting data into chunks needs the limit for the transmitter the packet will actually carry, not a constant it guessed once.

I want the rules stated once, as public constants on the class. These are the first long-form transmitter ID (1024), the two header lengths (2 and 8) and the largest packet length (65535). Two static methods take a transmitter ID: one returns the header length and the other returns the largest payload for that ID. Two instance properties apply the same methods to the packet's current usTransmitterID. The static forms let a caller size its chunks for a target before it fills a packet. The properties cover the common case of asking the packet in hand.

One option the code suggests is a pre-check in CompositePacket that returns false before allocating byPacket when byData is too long. I am not doing that. Today an oversize payload still replaces byPacket before the Count check fails. Returning earlier would change what a failed call leaves behind, and this task only asks for the limits to be readable. I also keep the limit tied to byPacket.Count, as now, instead of re-deriving it some other way.

I will switch CompositePacket and ExtractPacket to the new constants. That way the values callers read are the same values the encoder and decoder test against, and changing one can no longer leave the others behind. Every value stays numerically identical, so nothing changes on the wire or for existing callers. Take usTransmitterID 5 with byData {0xAA}. It still gives a three-byte packet 05 00 AA, and HeaderLength reports 2 and MaxDataLength 65533. Take transmitter 1024 with no data. It still gives an 8-byte packet starting 00 04, with HeaderLength 8 and MaxDataLength 65527. The comment above the short-form Count check needs rewording so that it points at the constant and the property, while keeping both numbers.

The edge cases are the boundary IDs. GetHeaderLength(1023) must give 2 and GetHeaderLength(1024) must give 8. At 65535, the top of ushort, it must give 8. GetMaxDataLength must return 65535 minus those values, exactly 65533 and 65527. The instance properties read the volatile usTransmitterID each time. After SwapTransmission they therefore reflect the new transmitter straight away, and no cached value can go stale.

A test should pin several things. The boundary values above should be checked for both the static methods and the properties. A payload of exactly MaxDataLength bytes should still composite successfully in both forms, provided CARRAYLIST's Count equals the size it was created with, as the existing comment assumes. One byte more should return false. A packet built with transmitter 1020 and receiver 2000 should report 2 before SwapTransmission and 8 after it. A round trip through CompositePacket and ExtractPacket should also still restore the same fields, to confirm the constants did not change either path.

Nothing else in the class needs to change. The enums, the fields and SwapTransmission stay as they are. The new names are additions only, so existing callers that set fields and call CompositePacket or ExtractPacket compile and behave exactly as before.

@@ -202,6 +202,49 @@
 
 		// -----------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Transmitter IDs from this value up use the long form with the 8-byte header; lower IDs
+		/// use the short form with only the 2-byte transmitter ID.
+		/// </summary>
+		public const ushort FirstLongFormTransmitterID = 1024;
+		public const int ShortFormHeaderLength = 2;
+		public const int LongFormHeaderLength = 8;
+		/// <summary>
+		/// The largest byPacket.Count that CompositePacket accepts.
+		/// </summary>
+		public const int MaxPacketLength = 65535;
+
+		// -----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The header size a packet from usTransmitter gets: 2 below 1024 and 8 from 1024 up.
+		/// </summary>
+		public static int GetHeaderLength(ushort usTransmitter)
+		{
+			return (usTransmitter < FirstLongFormTransmitterID) ? ShortFormHeaderLength : LongFormHeaderLength;
+		}
+
+		/// <summary>
+		/// The most payload bytes a packet from usTransmitter can carry before CompositePacket
+		/// refuses it: 65533 in the short form and 65527 in the long form.
+		/// </summary>
+		public static int GetMaxDataLength(ushort usTransmitter)
+		{
+			return MaxPacketLength - GetHeaderLength(usTransmitter);
+		}
+
+		public int HeaderLength
+		{
+			get { return GetHeaderLength(usTransmitterID); }
+		}
+
+		public int MaxDataLength
+		{
+			get { return GetMaxDataLength(usTransmitterID); }
+		}
+
+		// -----------------------------------------------------------------------------------------
+
 		public CCalviTroPacket()
 		{
 			// A fresh packet has no byPacket, so ExtractPacket on it hits a null reference, which
@@ -232,23 +275,23 @@
 				// Short form: IDs 0 to 1023 carry only the 2-byte transmitter ID before the
 				// payload, and the receiver, device, command and response are not sent. For
 				// example, usTransmitterID 5 with byData {0xAA} gives 05 00 AA.
-				if (usTransmitterID < 1024)
+				if (usTransmitterID < FirstLongFormTransmitterID)
 				{
 					if (byData != null)
 					{
 						// The size covers the header plus the payload; a null byData counts as an
 						// empty payload.
-						byPacket = new CARRAYLIST(TypeCode.Byte, 2 + byData.Length);
+						byPacket = new CARRAYLIST(TypeCode.Byte, ShortFormHeaderLength + byData.Length);
 					}
 					else
 					{
-						byPacket = new CARRAYLIST(TypeCode.Byte, 2);
-					}
-
-					// Packets whose byPacket.Count exceeds 65535 are refused with false. If Count
-					// equals the size passed in, this allows at most 65533 payload bytes here and
-					// 65527 in the long form.
-					if (byPacket.Count <= 65535)
+						byPacket = new CARRAYLIST(TypeCode.Byte, ShortFormHeaderLength);
+					}
+
+					// Packets whose byPacket.Count exceeds MaxPacketLength (65535) are refused with
+					// false. If Count equals the size passed in, this allows at most MaxDataLength
+					// payload bytes: 65533 here and 65527 in the long form.
+					if (byPacket.Count <= MaxPacketLength)
 					{
 						// Low byte first: ID 0x0123 goes out as 23 01.
 						byPacket[n++] = (byte)(usTransmitterID % 0x100);
@@ -274,14 +317,14 @@
 					// Transmitter 1024 is 0x0400, sent as 00 04.
 					if (byData != null)
 					{
-						byPacket = new CARRAYLIST(TypeCode.Byte, 8 + byData.Length);
+						byPacket = new CARRAYLIST(TypeCode.Byte, LongFormHeaderLength + byData.Length);
 					}
 					else
 					{
-						byPacket = new CARRAYLIST(TypeCode.Byte, 8);
+						byPacket = new CARRAYLIST(TypeCode.Byte, LongFormHeaderLength);
 					}
 						
-					if (byPacket.Count <= 65535)
+					if (byPacket.Count <= MaxPacketLength)
 					{
 						byPacket[n++] = (byte)(usTransmitterID % 0x100);
 						byPacket[n++] = (byte)(usTransmitterID / 0x100);
@@ -334,7 +377,7 @@
 
 				// At least the 2-byte transmitter ID must be present. A null byPacket throws
 				// inside the try and also gives false.
-				if (byPacket.Count >= 2)
+				if (byPacket.Count >= ShortFormHeaderLength)
 				{
 
 						// Rebuilt low byte first: bytes 34 12 give 0x1234 (4660), which then
@@ -344,7 +387,7 @@
 
 						// The decoded ID picks the layout exactly as CompositePacket does, so both
 						// ends must use the same 1024 boundary.
-						if (usTransmitterID < 1024)
+						if (usTransmitterID < FirstLongFormTransmitterID)
 						{
 							int iDiff = byPacket.Count - n;
 							if (iDiff > 0)
@@ -367,7 +410,7 @@
 						{
 							// usTransmitterID has already been overwritten when this check fails,
 							// so a false result can leave the fields partly updated.
-							if (byPacket.Count >= 8)
+							if (byPacket.Count >= LongFormHeaderLength)
 							{
 								usReceiverID = (ushort)((byte)byPacket[n + 1] * 0x100 + (byte)byPacket[n]);
 								n += 2;
